When one of the models bound to a shared game context key ("Items", "Board", "Crafts" or "Expansions") throws while it initializes, loading stops there. The other models on that key are never tried, and nothing we add says which key or model was at fault. We can't tell a bad message from a bug in one model.

For these four keys, every bound model should be attempted. If any fail, loading should still stop before the next registration, with an InvalidOperationException naming the key, the failing models and their messages, and keeping the first original error. Successful loads must behave as they do now.

LoadModels binds four keys to more than one model type. "Items" goes to AppItemList, CellBoardItemList and ItemList, all from ItemDictionaryMessage. "Board" goes to SharedBoard and AppBoard, and "Crafts" and "Expansions" each pair two list types in the same way. Today these are plain consecutive calls to InitGameContextModel, so the first one that throws ends the method and its siblings on the same key are never reached.

That is a poor outcome for this kind of key in particular. One message feeds several models, so when something goes wrong the first question is whether the message is bad or whether one model reads it badly. The present lines can't answer that, because they never ask the remaining models. The exception that escapes is whatever the model threw, and nothing here adds the key or the model type to it. A stack trace usually doesn't settle it either: the calls all go through the same generic method, and .NET traces normally leave out the concrete type arguments, so without line numbers the three "Items" calls look alike.

Whether InitGameContextModel parses cached data straight away or only registers the model still has to be checked in the core code. It takes a cache data type, so it probably touches stored data, and that is where malformed content would show up. The handling I want doesn't depend on the answer, because it covers anything thrown while the instance is fetched or initialized.

My plan is a small private helper nested in the loader, SharedKeyRegistration, created once per shared key. Its Init method runs one model's initialization, catches an exception, and records the model's type name with the error message. Its Complete method does nothing if all models succeeded and otherwise throws a single InvalidOperationException. Each group becomes a construction, one Init call per model and a Complete call.

I considered swallowing the failure and carrying on with the rest of the loader. I don't want that. The game would then run with, say, an AppBoard that never initialized next to a SharedBoard that did, and the trouble would surface far from its cause. Stopping is right; it should just stop at the end of the group instead of in the middle, and say why. So Complete throws before the next key is registered, and the final LoadUserGameContextModels call is still not reached after a failure.

I also considered giving every registration in the method the same treatment. For a key with one model there are no siblings to try, so most of the benefit disappears, and the method would become noisier for little gain. The shared keys are where the ambiguity sits, so I keep the change to those four groups and leave the single-model calls alone.

AggregateException would be the obvious carrier for several errors, but it needs a newer framework profile than this code may be built against, and I can't be sure of that here. InvalidOperationException with an inner exception works everywhere. It can hold only one inner exception, so I keep the first, since a later failure in the group may be a consequence of it. The messages of all failures still appear in the text, so nothing is lost entirely.

The helper hands the key to each initialization instead of having it typed again in every call. That way the key in the error text is the same string the model was registered with, and the two can't drift apart. The cache data types stay as they are: SDV for the item models, User for the boards, System for crafts and expansions. The order of models within each group stays the same too, which matters if one sibling happens to rely on an earlier one.

Take "Items", and suppose CellBoardItemList throws a FormatException with the message "bad cell". Under the present lines AppItemList is initialized, the FormatException escapes, and ItemList is never touched. Under the new lines ItemList is initialized as well, and the caller gets an InvalidOperationException reading: Game context key "Items" failed for 1 of 3 models: CellBoardItemList (bad cell). The FormatException is its inner exception. One failure out of three points at the model rather than the message.

Now take "Board" with both models throwing "truncated". Today the error from SharedBoard escapes and AppBoard is never tried, so it looks as if only SharedBoard has a problem. Afterwards the text says 2 of 2 models failed and lists SharedBoard (truncated), AppBoard (truncated), which points at the message itself.

Two things are noticeable from outside, both only on failure. Code that catches a specific exception type coming from one of these four groups will now see InvalidOperationException and must look at InnerException; I should search for such handlers, though I expect few or none. The siblings of a failed model also get initialized where they previously did not. AppInit installs the loader through the factory, and the tests pass a new instance to the controller or the factory; the parameterless constructor and the LoadModels signature are unchanged, so those calls still compile.

A test should feed a malformed item message through LoadModels and check that the exception names "Items" and the failing model types, and that InnerException is the first original error. A second case should make only one model of a pair fail and confirm that the other was still initialized and that nothing after the group was registered. A third should load valid data and confirm that no exception appears, since Complete returns immediately when the failure list is empty.

@@ -5,7 +5,11 @@
  * Several keys, such as "Items", "Board", "Crafts" and "Expansions", are bound to more than one
  * model type, so one message feeds several models. A few managers initialize from the controller
  * without a key. "LootDrop" is created through the core loader before it is initialized.
+ * When a model on one of the shared keys fails to initialize, the other models on that key are
+ * still attempted, and loading then stops with one error naming the key and the failed models.
  */
+using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
 using Belsavel.Core.GameContext;
@@ -50,24 +54,32 @@
 			GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.InitGameContextModel(gameContextController, "UserInfo", CacheDataType.User);
 			// The "Items" key is registered three times, for AppItemList, CellBoardItemList and
 			// ItemList, all from ItemDictionaryMessage.
-			GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.InitGameContextModel(gameContextController, "Items", CacheDataType.SDV);
-			GameContextModel<ItemDictionaryMessage, CellBoardItemList>.Instance.InitGameContextModel(gameContextController, "Items", CacheDataType.SDV);
-			GameContextModel<ItemDictionaryMessage, ItemList>.Instance.InitGameContextModel(gameContextController, "Items", CacheDataType.SDV);
+			var items = new SharedKeyRegistration("Items");
+			items.Init<AppItemList>(key => GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.SDV));
+			items.Init<CellBoardItemList>(key => GameContextModel<ItemDictionaryMessage, CellBoardItemList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.SDV));
+			items.Init<ItemList>(key => GameContextModel<ItemDictionaryMessage, ItemList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.SDV));
+			items.Complete();
 			GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>.Instance.InitGameContextModel(gameContextController, "FacebookFriendsPlayingGame", CacheDataType.User, true);
 			GameContextModel<NewsMessage, News>.Instance.InitGameContextModel(gameContextController, "News", CacheDataType.System, true);
 			GameContextModel<QuestDictionaryMessage, Quests.Quests>.Instance.InitGameContextModel(gameContextController, "Quests", CacheDataType.System);
 			GameContextModel<SharedQuestProgressMapMessage, QuestProgressDictionary>.Instance.InitGameContextModel(gameContextController, "QuestProgress", CacheDataType.User);
 			// "Board" is likewise bound to both SharedBoard and AppBoard, both cached as user
 			// data.
-			GameContextModel<BoardMessage, SharedBoard>.Instance.InitGameContextModel(gameContextController, "Board", CacheDataType.User);
-			GameContextModel<BoardMessage, AppBoard>.Instance.InitGameContextModel(gameContextController, "Board", CacheDataType.User);
+			var board = new SharedKeyRegistration("Board");
+			board.Init<SharedBoard>(key => GameContextModel<BoardMessage, SharedBoard>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.User));
+			board.Init<AppBoard>(key => GameContextModel<BoardMessage, AppBoard>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.User));
+			board.Complete();
 			// "Crafts" and "Expansions" each pair a shared list type with an app list type built
 			// from the same message.
-			GameContextModel<CraftDictionaryMessage, CraftList>.Instance.InitGameContextModel(gameContextController, "Crafts", CacheDataType.System);
-			GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.InitGameContextModel(gameContextController, "Crafts", CacheDataType.System);
+			var crafts = new SharedKeyRegistration("Crafts");
+			crafts.Init<CraftList>(key => GameContextModel<CraftDictionaryMessage, CraftList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.System));
+			crafts.Init<AppCraftList>(key => GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.System));
+			crafts.Complete();
 			GameContextModel<CTAInfoMessage, CTAInfo>.Instance.InitGameContextModel(gameContextController, "CtaInfo", CacheDataType.System);
-			GameContextModel<ExpansionDictionaryMessage, SharedExpansionList>.Instance.InitGameContextModel(gameContextController, "Expansions", CacheDataType.System);
-			GameContextModel<ExpansionDictionaryMessage, AppExpansionList>.Instance.InitGameContextModel(gameContextController, "Expansions", CacheDataType.System);
+			var expansions = new SharedKeyRegistration("Expansions");
+			expansions.Init<SharedExpansionList>(key => GameContextModel<ExpansionDictionaryMessage, SharedExpansionList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.System));
+			expansions.Init<AppExpansionList>(key => GameContextModel<ExpansionDictionaryMessage, AppExpansionList>.Instance.InitGameContextModel(gameContextController, key, CacheDataType.System));
+			expansions.Complete();
 			// The generic IntToIntDictionaryMessage is reused, so only the CoinRedemptionSchedule
 			// type parameter tells this model apart.
 			GameContextModel<IntToIntDictionaryMessage, CoinRedemptionSchedule>.Instance.InitGameContextModel(gameContextController, "CoinRedemptionSchedule", CacheDataType.System);
@@ -144,5 +156,52 @@
 			// the user model load.
 			gameContextController.LoadUserGameContextModels(this);
 		}
+
+		/// <summary>
+		/// Initializes the models bound to one shared key. Every model is attempted even when an
+		/// earlier one throws, so Complete can tell a bad message from a problem in one model.
+		/// </summary>
+		private sealed class SharedKeyRegistration
+		{
+			private readonly string key;
+			private readonly List<string> failures = new List<string>();
+			private int attempted;
+			private Exception firstError;
+
+			public SharedKeyRegistration (string key)
+			{
+				this.key = key;
+			}
+
+			public void Init<TModel>(Action<string> initModel)
+			{
+				attempted++;
+				try
+				{
+					initModel(key);
+				}
+				catch (Exception e)
+				{
+					failures.Add(typeof(TModel).Name + " (" + e.Message + ")");
+					// Later failures may only follow from the first, so that one is kept.
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+
+			public void Complete()
+			{
+				if (failures.Count == 0)
+				{
+					return;
+				}
+				throw new InvalidOperationException(
+					string.Format("Game context key \"{0}\" failed for {1} of {2} models: {3}",
+						key, failures.Count, attempted, string.Join(", ", failures.ToArray())),
+					firstError);
+			}
+		}
 	}
 }
